Filters on the brand view stay cheap only while every text column is marked non-Unicode, and today each mapping must repeat that by hand. One omission silently brings nvarchar parameters and slower lookups. Make non-Unicode the default for this view's text columns, keeping today's column types.

The text mappings here each combine a length, IsUnicode(false) and a column name. The middle call matters for query speed: it makes EF Core type a compared value as varchar, like the column. Without it a string property defaults to nvarchar. On SQL Server, which the store types suggest, nvarchar outranks varchar, so the column side gets converted, and depending on collation an index seek beneath the view can become a scan. No mapping I am touching has that fault now. The weakness is that the fast path rests on nine separate repetitions, and a missed one still returns correct rows, so nobody would notice.

I state the rule once, at the end of Configure, by walking builder.Metadata.GetProperties() and setting non-Unicode on string properties that have no setting yet. Lengths stay on the individual mappings because they differ. A helper taking length and column name would also shorten the chains, but a mapping that bypassed it would fall back to nvarchar. Running last means the explicitly mapped properties are certainly in the model, and the null check lets a column that really is Unicode say so with IsUnicode(true).

For BrandCode, the present lines give varchar(100), and the new ones give varchar(100) as well, since the length comes from its mapping and the Unicode flag from the loop. For a future text property mapped with only HasMaxLength(100) and a column name, the present pattern gives nvarchar(100); with the default in place it gives varchar(100). This does not speed up queries that are already typed correctly; it stops them from losing that typing.

The context applies this configuration through a parameterless constructor, which still works. Two things need checking: that the nine properties are strings on the entity, as they almost certainly are, and that the context sets no model-wide Unicode convention, because the null check would respect it. A test should build the model and assert that all nine report IsUnicode() as false with their current lengths, and that the date and id properties carry no Unicode setting. The comment above Cmm credits the chain itself with varchar, so it has to point to the shared default instead.

@@ -20,14 +20,12 @@
         builder.ToView("view_cat_marca_base");
 
         builder.Property(e => e.Active).HasColumnName("active");
-        // IsUnicode(false) with HasMaxLength gives non-Unicode varchar columns, here varchar(300).
+        // HasMaxLength with the non-Unicode default set at the end gives varchar, here varchar(300).
         builder.Property(e => e.Cmm)
             .HasMaxLength(300)
-            .IsUnicode(false)
             .HasColumnName("cmm");
         builder.Property(e => e.Eid)
             .HasMaxLength(50)
-            .IsUnicode(false)
             .HasColumnName("eid");
         // smalldatetime rounds to the minute, while the modification date below keeps datetime's
         // finer precision.
@@ -44,31 +42,34 @@
         builder.Property(e => e.IdUserModifier).HasColumnName("id_usuario_modifico");
         builder.Property(e => e.Brand)
             .HasMaxLength(300)
-            .IsUnicode(false)
             .HasColumnName("marca");
         builder.Property(e => e.BrandCode)
             .HasMaxLength(100)
-            .IsUnicode(false)
             .HasColumnName("marca_codigo");
         builder.Property(e => e.Multicompany)
             .HasMaxLength(300)
-            .IsUnicode(false)
             .HasColumnName("multiempresa");
         builder.Property(e => e.TerThirdMakerThird)
             .HasMaxLength(300)
-            .IsUnicode(false)
             .HasColumnName("ter_tercero_fabricante_tercero");
         builder.Property(e => e.TerThirdMakerThirdCode)
             .HasMaxLength(100)
-            .IsUnicode(false)
             .HasColumnName("ter_tercero_fabricante_tercero_codigo");
         builder.Property(e => e.TerThirdMakerThirdNit)
             .HasMaxLength(100)
-            .IsUnicode(false)
             .HasColumnName("ter_tercero_fabricante_tercero_nit");
         builder.Property(e => e.Uid)
             .HasMaxLength(500)
-            .IsUnicode(false)
             .HasColumnName("uid");
+
+        // Text columns default to varchar: an nvarchar parameter compared with a varchar column
+        // can cost an index seek. A property that sets IsUnicode itself keeps its own setting.
+        foreach (var property in builder.Metadata.GetProperties())
+        {
+            if (property.ClrType == typeof(string) && property.IsUnicode() is null)
+            {
+                property.SetIsUnicode(false);
+            }
+        }
     }
 }
